The axis, coordinate system, plane and point interfaces repeat themselves on every method. Each signature carries its own unsafe marker and, with it, the same trailing note about three-element arrays. The text that explains the pointer rules for a whole interface is attached to single methods, so a reader of the other methods misses it. Each of these four interfaces should state its pointer rules once, where they clearly apply to every method, and the signatures should be free of repetition. COM clients and implementing classes must notice nothing: identifiers, method order, names and parameter types stay as they are.

The four interfaces for axis, coordinate system, plane and point consist entirely of methods that take a double* or a ref double*. C# only allows pointer types in an unsafe context, and at present each method creates that context for itself. That gives eighteen signatures with the same modifier, and each also ends in the same comment saying that the array has three elements. None of that repetition tells one method from another, and it pushes the useful parts, the names and the direction of the data, into the middle of long lines.

The second half of the problem is where the explanations sit. In IReferenceEntityAxis the sentence that begins "Every pointer on this interface" is the summary of SetLocation, and the sentence about how the getters behave is the summary of GetLocation. Documentation tooling attaches a summary to the member that follows it, so SetDirection and GetDirection have no summary at all, although both sentences are about them too. The coordinate system has the same pattern. The plane has one summary on SetLocation that really compares two interfaces, and nothing above its getters.

C# accepts unsafe as a modifier on an interface declaration, and the unsafe context then covers the whole body. I put it there once per interface and drop it from the methods. The modifier only affects what the compiler permits in the source text. It is not part of a method signature, so a class that implements one of these interfaces with its own unsafe methods still matches, and a caller needs an unsafe context of its own exactly as before.

The tempting alternative is to attack the bigger duplication: IReferenceEntityPlane and IReferenceEntityCoordSys declare the same six methods in the same order, and SetLocation and GetLocation appear in all four. A shared base interface looks natural in C#, but these types are ComVisible with fixed Guids. When a managed interface is exposed to COM, members inherited from a base interface are not laid out in the derived interface's own method table. Moving the methods to a base would therefore change what a native client finds behind an existing Guid. The comment on the plane already says that it is a separate COM interface, and I keep that sentence because it answers the question the duplication raises.

I also considered replacing the raw pointers with arrays or a small three-double struct, which would make the length visible in the type. That changes the parameter types and the marshaling, so every implementer and every client would have to follow. It is a different piece of work, and nothing in a tidy-up of declarations justifies it.

For the documentation, I move the interface-wide sentences into the summary above each Guid attribute. The axis keeps its full wording, including the warning about a shorter buffer and the remark that the getters set the caller's pointer. The coordinate system keeps the description of its three vectors, and the plane keeps its comparison. The point keeps the statement that it has a location and no direction. Each of the four then says once that every pointer refers to exactly three doubles, which is what makes the per-line comments redundant. For the plane this matters most, since its trailing comments are the only place in its declaration that gives the length.

At run time nothing should differ. Take a caller that passes a pointer to the three doubles 1, 2 and 3 to SetLocation on the axis. Under the present lines the implementer receives a double* to those values, and under the new lines it receives the same double* through the same method slot. A caller that passes a buffer of only two doubles is still wrong in both cases, because the callee may read a third value past the end. The declaration does not check this before or after; the warning simply becomes visible for the whole interface.

The difference shows when somebody maintains the file. Suppose a method taking a double* is written into IReferenceEntityPlane without its own unsafe modifier. With the present declaration the compiler rejects it with CS0214, because the pointer is outside an unsafe context. With the modifier on the interface the same line compiles.

The order of the methods needs care, since COM clients that bind early depend on it. Setters stay ahead of getters, and within each group the sequence is location, normal direction, reference direction for the coordinate system and plane, and location, direction for the axis. Parameter names such as Location_in and Direction_out stay too, because C# callers may use them as named arguments and they probably also end up in an exported type library.

Little else has to change. The project must already allow unsafe code, because the present signatures need it, so no build setting is involved. One small side effect is that SetLocation, and GetLocation on the axis and coordinate system, lose their own summaries. If the project reports missing XML documentation, those members would now join the undocumented ones next to them. I accept that, because the text they lose was never specific to them.

There is no logic here for an ordinary unit test to exercise. If I want a guard, a reflection check fits best: for each of the four interfaces, assert the Guid, the ordered list of method names, and that the parameters are double* for setters and a by-reference double* for getters. Such a check should pass identically before and after, and it would also catch a later attempt to fold the plane and the coordinate system into a common base. Comparing an exported type library from both states would confirm the same thing from the COM side.

@@ -21,78 +21,67 @@
 
     /// <summary>
     /// Interface for reference entity type axis.
+    /// Every pointer on this interface points to exactly three doubles, x, y and z; a shorter
+    /// buffer makes the callee read or write past its end.
+    /// The getters set the caller's pointer rather than filling a caller-supplied buffer, so
+    /// the caller does not allocate the three doubles.
     /// </summary>
     [Guid("66A66EDB-9BE1-43e9-91E3-937009C4F593")]
     [ComVisible(true)]
-    public interface IReferenceEntityAxis
+    public unsafe interface IReferenceEntityAxis
     {
-        /// <summary>
-        /// Every pointer on this interface points to exactly three doubles, x, y and z; a shorter
-        /// buffer makes the callee read or write past its end.
-        /// </summary>
-        unsafe void SetLocation     (double* Location_in);            // 3 element array of double
-        unsafe void SetDirection    (double* Direction_in);            // 3 element array of double
-        /// <summary>
-        /// The getters set the caller's pointer rather than filling a caller-supplied buffer, so
-        /// the caller does not allocate the three doubles.
-        /// </summary>
-        unsafe void GetLocation     (ref double* Location_out);         // 3 element array of double
-        unsafe void GetDirection    (ref double* Direction_out);        // 3 element array of double        
+        void SetLocation     (double* Location_in);
+        void SetDirection    (double* Direction_in);
+        void GetLocation     (ref double* Location_out);
+        void GetDirection    (ref double* Direction_out);
     }
     
     /// <summary>
     /// IReferenceEntityCoordinateSystem: Interface for reference entity type coordinate system.
+    /// A coordinate system is given by an origin, a normal direction and a reference direction;
+    /// every pointer on this interface points to exactly three doubles.
     /// </summary>
     [Guid("598AE8BD-2E7E-4962-97D5-2846619768A4")]
     [ComVisible(true)]
-    public interface IReferenceEntityCoordSys
+    public unsafe interface IReferenceEntityCoordSys
     {
-        /// <summary>
-        /// A coordinate system is given by an origin, a normal direction and a reference direction,
-        /// each three doubles.
-        /// </summary>
-        unsafe void SetLocation            (double* Location_in);     // 3 element array of double
-        unsafe void SetNormalDirection     (double* NormalDirection_in);       // 3 element array of double
-        unsafe void SetReferenceDirection  (double* ReferenceDirection_in);    // 3 element array of double
-        /// <summary>
-        /// As with the setters, each returned pointer refers to three doubles.
-        /// </summary>
-        unsafe void GetLocation            (ref double* Location_out);         // 3 element array of double
-        unsafe void GetNormalDirection     (ref double* NormalDirection_out);  // 3 element array of double
-        unsafe void GetReferenceDirection  (ref double* ReferenceDirection_out);         // 3 element array of double     
+        void SetLocation            (double* Location_in);
+        void SetNormalDirection     (double* NormalDirection_in);
+        void SetReferenceDirection  (double* ReferenceDirection_in);
+        void GetLocation            (ref double* Location_out);
+        void GetNormalDirection     (ref double* NormalDirection_out);
+        void GetReferenceDirection  (ref double* ReferenceDirection_out);
     }
 
     /// <summary>
     /// Interface for reference entity type plane.
+    /// The plane uses the same three vectors and the same method order as the coordinate
+    /// system, but it is a separate COM interface with its own Guid.
+    /// Every pointer on this interface points to exactly three doubles.
     /// </summary>
     [Guid("7123276C-FF53-4842-8D08-ADC6B10AB040")]
     [ComVisible(true)]
-    public interface IReferenceEntityPlane
+    public unsafe interface IReferenceEntityPlane
     {
-        /// <summary>
-        /// The plane uses the same three vectors and the same method order as the coordinate
-        /// system, but it is a separate COM interface with its own Guid.
-        /// </summary>
-        unsafe void SetLocation            (double* Location_in);     // 3 element array of double
-        unsafe void SetNormalDirection     (double* NormalDirection_in);       // 3 element array of double
-        unsafe void SetReferenceDirection  (double* ReferenceDirection_in);    // 3 element array of double
+        void SetLocation            (double* Location_in);
+        void SetNormalDirection     (double* NormalDirection_in);
+        void SetReferenceDirection  (double* ReferenceDirection_in);
 
-        unsafe void GetLocation            (ref double* Location_out);         // 3 element array of double
-        unsafe void GetNormalDirection     (ref double* NormalDirection_out);  // 3 element array of double
-        unsafe void GetReferenceDirection  (ref double* ReferenceDirection_out);    // 3 element array of double
+        void GetLocation            (ref double* Location_out);
+        void GetNormalDirection     (ref double* NormalDirection_out);
+        void GetReferenceDirection  (ref double* ReferenceDirection_out);
     }
     
     /// <summary>
     /// Interface for reference entity type point.
+    /// A reference point has only a location, with no direction; every pointer on this
+    /// interface points to exactly three doubles.
     /// </summary>
     [Guid("886AA58E-D87B-48ba-9820-A461149AAB40")]
     [ComVisible(true)]
-    public interface IReferenceEntityPoint
+    public unsafe interface IReferenceEntityPoint
     {
-        /// <summary>
-        /// A reference point has only a location of three doubles, with no direction.
-        /// </summary>
-        unsafe void SetLocation (double* Location_in);    // 3 element array of double
-        unsafe void GetLocation (ref double* Location_out);    // 3 element array of double
+        void SetLocation (double* Location_in);
+        void GetLocation (ref double* Location_out);
     }
 }
